The absorb-gong job repeats itself in several places and is harder to follow than it needs to be. The same two lines that fetch the target from the command appear in both the init and the after-load paths. The failure check uses nested ifs for what is one condition. The animation choice for the target is tangled inline in the toil list: a default, a sex branch with mirrored ternaries, and a later override. I want this cleaned up so the target lookup lives in one place and the animation rule reads as one clear statement. Every animation, toil and failure result must stay exactly as it is today.

Right now the job caches its `target` in a field that is not serialized, so it has to be refilled from the command both on a fresh start and after a load. `OnInit` and `OnAfterLoad` each do this with the same two lines: they cast `CMD` to `CommandAbsorbGong` and copy `cmd.target`. The duplication is small, but it is exactly where the two paths could drift apart. If someone later changes how the target is resolved in one method and forgets the other, a loaded game would behave differently from a new one. I want one private method that does the lookup, called from both places. The cast and the dereference stay as they are, so a command of the wrong type fails the same way it does now.

`OnCheckFaildCondition` wraps `!target.IsValid` inside a `target != null` check and then falls through to `return true`. The result is true when the target is null, false when it exists but is invalid, and true when it exists and is valid. That is `target == null || target.IsValid`. The short-circuit keeps a null target from ever being dereferenced, so the null case still passes the check. The comment above it describes that same behaviour and stays correct.

The bigger awkwardness is in `GetToilList`. Inside the branch for a target other than the worker, it starts `ani` at "dazuo". For Param 2 it reassigns it in a female/male branch. Each side reads its own opposite-sex flag and then uses a ternary, and the male side negates the flag, so the two ternaries mirror each other. Then a separate `if` for Param 4 overwrites whatever came before. You have to hold three assignments in your head to know what ends up in the toil. The existing comments exist mainly to spell out the results the code hides.

I want to move the choice into a small method that returns the animation name, so the toil construction just asks for it. Inside, I return "kszdbeiji" first when Param is 4. Then, for Param 2, I compute whether the target is female, read the flag that matches that sex, and return "ksShowme@F" when the two booleans differ and "Bodybuilding" otherwise. Everything else falls through to "dazuo". Putting the Param 4 check first does not change any result. `CMD.def.Param` cannot equal both 2 and 4, so the "replaces whatever was picked above" override only ever hit the default. An early return says the same thing with less state.

The `female != opposite` form needs checking against all four cases of the present ternaries. A female without `FLAG_OPPOSITESEXANI_F` gets "ksShowme@F" today, and the new form gives true != false, which is "ksShowme@F". A female with the flag gets "Bodybuilding" today, and true != true is false, which is "Bodybuilding". A male without `FLAG_OPPOSITESEXANI_M` gets "Bodybuilding" from `!opposite`, and false != false is "Bodybuilding". A male with the flag gets "ksShowme@F", and false != true is true, which is "ksShowme@F". All four match. The flag consulted is still the one tied to the target's own sex, picked with a ternary over the two enum members.

Take two concrete cases. First, a Param 2 command against a male target that carries `FLAG_OPPOSITESEXANI_M`. Today `ani` goes "dazuo", then "ksShowme@F", and Param 4 does not apply, so the face-idle toil gets "ksShowme@F". With the new method, Param 4 does not match, female is false, opposite is true, and the method returns "ksShowme@F". Second, a Param 4 command against any target other than the worker. Today the Param 2 block is skipped and the later `if` sets "kszdbeiji". The new method returns "kszdbeiji" at its first line and never calls `HasSpecialFlag`, which the present code also never calls for Param 4.

I considered a different approach: keep the local variable and only collapse the sex branch into one ternary. That tidies half the problem but leaves the default-then-override sequence inside the toil list. A method that returns a value also makes the rule testable on its own. I also considered a lookup table keyed on Param, but with only two special values and a boolean twist for one of them, a table would hide the rule rather than clarify it.

Edge cases: the animation method is only reached from inside the `target != null && target != Worker` branch, so it may dereference `target` freely, just as the inline code did. The toil order is untouched. The approach toil with `SetMinDis(1)` comes first, then the face-idle toil with the same IDs, duration and translated label, then `ToilAbsorbGong`, which is still appended even when `target` is null. The call to `TFMgr.Get` now runs before the animation name is computed, since C# evaluates arguments left to right. The only difference is that the name is now computed inside the argument list instead of before it, and that computation has no side effects beyond reading flags.

Callers are not affected. Elsewhere the job is created by name through `JobMgr.Instance.CreateJob` with an empty object array, and `OnInit` ignores its arguments both before and after this cleanup. No public or protected member changes its signature, and the two new helpers are private. The serialization attributes are left alone, so saved jobs load as before and pick up their target from the command via the shared method.

Comments need mending. The inline remarks about Param 2 and Param 4 move with the logic. The line claiming Param 4 replaces an earlier pick would be false once the check comes first, so the helper's summary instead states the full rule: "kszdbeiji" for Param 4, the sex-based pair with the flag swap for Param 2, and "dazuo" otherwise. The field's summary, which says the target is read again in both `OnInit` and `OnAfterLoad`, remains accurate because both still do so through the shared method.

A test should pin down the animation rule as a table. It should cover Param 2 with each sex crossed with flag present or absent, giving the four names above. It should also cover Param 4 with a target that has either flag, expecting "kszdbeiji", and some other Param value, expecting "dazuo". A second check should confirm that `OnCheckFaildCondition` returns true for a null target, false for an invalid one and true for a valid one. A job whose target is the worker itself should still yield a single `ToilAbsorbGong` toil.

@@ -17,13 +17,11 @@
 
         protected override void OnInit(params object[] objs)
         {
-            CommandAbsorbGong cmd = CMD as CommandAbsorbGong;
-            target = cmd.target;
+            ReadTargetFromCommand();
         }
         protected override void OnAfterLoad(SaveLoad.SL_Job data)
         {
-            CommandAbsorbGong cmd = CMD as CommandAbsorbGong;
-            target = cmd.target;
+            ReadTargetFromCommand();
         }
         protected override void OnEnterJob(KStateQUnit unit)
         {
@@ -36,13 +34,7 @@
         {
             // A null target passes this check. Only a target that exists and is no longer valid
             // returns false.
-            if (target != null )
-            {
-                if(!target.IsValid)
-                    return false;
-            }
-
-            return true;
+            return target == null || target.IsValid;
         }
         protected override List<ToilBase> GetToilList()
         {
@@ -52,34 +44,32 @@
             if(target != null&& target!=Worker)
             {
                 list.Add(ToilGoto.GotoThing(target, g_emPathEndMode.Touch).SetMinDis(1));
-                string ani = "dazuo";
-                // For Param 2 the target's flag swaps the sex-based animation. A female without
-                // the flag gets "ksShowme@F" and a male without it gets "Bodybuilding".
-                if (CMD.def.Param == 2)
-                {
-                    bool opposite = false;
-                    if (target.Sex == g_emNpcSex.Female)
-                    {
-                        opposite = target.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_OPPOSITESEXANI_F);
-                        ani = opposite ? "Bodybuilding" : "ksShowme@F";
-                    }
-                    else
-                    {
-                        opposite = target.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_OPPOSITESEXANI_M);
-                        ani = !opposite ? "Bodybuilding" : "ksShowme@F";
-                    }
-                }
-                // Param 4 replaces whatever animation was picked above.
-                if (CMD.def.Param == 4)
-                {
-                    ani = "kszdbeiji";
-                }
-                list.Add(new ToilFaceIdle(target.ID, Worker.ID, 99999,TFMgr.Get("被施法"), anim:ani));
+                list.Add(new ToilFaceIdle(target.ID, Worker.ID, 99999,TFMgr.Get("被施法"), anim:GetFaceIdleAnim()));
 
             }
             list.Add(new ToilAbsorbGong(target));
 
             return list;
+        }
+
+        /// <summary>
+        /// Animation the target plays while the worker absorbs from it. Param 4 always uses
+        /// "kszdbeiji". For Param 2 a female gets "ksShowme@F" and a male gets "Bodybuilding",
+        /// and the target's opposite-sex flag for its own sex swaps the two. Any other Param
+        /// uses "dazuo". Only called with a target that is not null.
+        /// </summary>
+        string GetFaceIdleAnim()
+        {
+            if (CMD.def.Param == 4)
+                return "kszdbeiji";
+            if (CMD.def.Param == 2)
+            {
+                bool female = target.Sex == g_emNpcSex.Female;
+                bool opposite = target.HasSpecialFlag(female ? g_emNpcSpecailFlag.FLAG_OPPOSITESEXANI_F : g_emNpcSpecailFlag.FLAG_OPPOSITESEXANI_M);
+                // The flag flips the sex-based choice.
+                return female != opposite ? "ksShowme@F" : "Bodybuilding";
+            }
+            return "dazuo";
         }
 
         protected override void OnLeaveJob(KStateQUnit unit)
@@ -95,5 +85,15 @@
             return def.DisplayName;
 
         }
+
+        /// <summary>
+        /// Copies the target from the command. Shared by OnInit and OnAfterLoad, since the
+        /// field itself is not serialized.
+        /// </summary>
+        void ReadTargetFromCommand()
+        {
+            CommandAbsorbGong cmd = CMD as CommandAbsorbGong;
+            target = cmd.target;
+        }
     }
 }
